The battle ladder disappears on the very frame the last player drops out of ladder mode. There is no sign that it is about to go and no moment in which somebody could get back on. Designers need to be able to set, per ladder in the inspector, how many seconds it stays up after the last player has left. During that time it should blink as a warning and keep its colliders on, and a player returning to ladder mode should cancel the countdown. Ladders that nobody has configured must keep vanishing at once, as they do today.

At the end of Update the ladder is hidden by one test: if activeTrigger is set and laddarActiveFlg is false, Inactive runs. laddarActiveFlg is set back to false at the start of every scan, so it only says whether somebody is in ladder mode right now. Nothing remembers how long the ladder has been empty, and so the first empty frame is also the last frame the ladder is up. That is the whole cause of the abrupt disappearance.

What is missing is a small amount of state: a delay that a designer can set and a timer that measures the time without a ladder player. I make the delay a private field with SerializeField, named hideDelay, because it belongs to each ladder and no other code needs to write it. Its default is 0f, so ladders already placed in scenes or prefabs have no stored value for it and take zero. The timer, hideTimer, stays a plain private field next to blinkTimer, which is already used in that manner.

The warning needs almost nothing new. blinkFlg is set to true together with the reset of laddarActiveFlg, and according to the comment there only a player with more than one second on the ladder clears it. On a frame without any ladder player it therefore stays true, and as long as activeTrigger is also still set the existing blink should simply carry on. Today that combination lasts for one frame and nobody sees it. With a delay it becomes the warning, also for a ladder that was held fully on a moment earlier. I extend the comment at the flags, since the wait now relies on that default.

I considered starting a coroutine or an Invoke when the last player leaves. Either would need its own cancelling when somebody returns or when the object is switched off, and it would run beside a class that already does all its timing inside Update. Accumulating Time.deltaTime is the smaller fit. I also considered delaying only the sprites and dropping the colliders at once, but then the ladder would look usable while it is not, which defeats the point of leaving time to return.

The comparison needs care at zero. The new method WaitAndHide adds the frame time first and returns only while hideTimer is less than hideDelay. With hideDelay 0 and a frame of 0.02 s, the present lines call Inactive on the first empty frame, and the new lines find that 0.02 is not below 0 and call it on the same frame. Even with a frame time of zero, 0 is not below 0, so the ladder still goes at once. A negative value typed in by mistake behaves like zero.

With hideDelay 0.5 and frames of 0.25 s, the present lines would still hide on the first empty frame. The new lines reach 0.25 on that frame and stay up, then reach 0.5 on the second and hide. If a player is back in ladder mode on the second frame, laddarActiveFlg is true, hideTimer goes back to 0, and the next departure gets the full half second again.

The timer should also be cleared once the ladder is really hidden, or it would hold an expired wait until the next frame with a ladder player sets it back to 0. I do that inside Inactive, beside the reset of activeTrigger, so every way of hiding clears it. The setup that hides everything before the scan probably goes through Inactive as well, which would cover an object disabled halfway through a wait; that is worth confirming. The class comment says the ladder hides when no player is in ladder mode, so it has to describe the wait too.

A test should pin down the zero default hiding on the first empty frame, a positive delay keeping renderers and colliders alive until it has run out, and a return during the wait restoring the full delay. It should also check that a second ride after a completed hide gets its own full wait. A very short delay may end before the sprites have toggled even once, so the check for the warning blink should use a comfortably longer one.

@@ -1,6 +1,8 @@
 /*
  * Shows a ladder's sprites and colliders while any player known to PlayersManager is in ladder
- * mode, and hides them when no player is. Update first completes a two-stage setup: it finds the
+ * mode. Once no player is, they stay up for another hideDelay seconds, with the sprites blinking as
+ * a warning, and are then hidden; a hideDelay of zero hides them at once. A player who returns to
+ * ladder mode in time cancels the hide. Update first completes a two-stage setup: it finds the
  * child renderers, own colliders and the manager, then hides everything. After that it scans every
  * player each frame. A ladder-mode player switches the ladder on. While no ladder player has more
  * than one second of ladder time, the sprites blink every 0.15 s; once one passes that, blinking
@@ -23,6 +25,14 @@
 	private bool blinkFlg;
 
 	private bool laddarActiveFlg;
+
+	// Zero keeps the ladder disappearing on the same frame the last player leaves ladder mode.
+	[SerializeField]
+	[Tooltip("Seconds the ladder stays up, blinking, after the last player has left it. 0 hides it at once.")]
+	private float hideDelay = 0f;
+
+	// Time since the last frame with a ladder-mode player, counted only while the ladder is up.
+	private float hideTimer;
 	
 	// delegates method
 
@@ -44,7 +54,8 @@
 		}
 
 		// Both flags are rebuilt from scratch every frame: blinking is assumed until some player
-		// with more than one second on the ladder clears it.
+		// with more than one second on the ladder clears it. With no ladder player at all it stays
+		// set, which is what makes a ladder that is waiting to be hidden blink.
 		this.laddarActiveFlg = false;
 		this.blinkFlg = true;
 
@@ -88,8 +99,12 @@
 			}
 		}
 
-		if(this.activeTrigger && !this.laddarActiveFlg){
-			this.Inactive();
+		if (this.laddarActiveFlg) {
+			// Somebody is on the ladder, so a pending hide is called off and the next one waits
+			// for the full delay again.
+			this.hideTimer = 0f;
+		} else if (this.activeTrigger) {
+			this.WaitAndHide();
 		}
 	}
 
@@ -150,8 +165,22 @@
 		}
 	}
 
+	private void WaitAndHide()
+	{
+		this.hideTimer += Time.deltaTime;
+
+		// With a hideDelay of zero this is never true, not even on a frame with a deltaTime of
+		// zero, so the ladder is hidden immediately.
+		if (this.hideTimer < this.hideDelay) {
+			return;
+		}
+
+		this.Inactive();
+	}
+
 	private void Inactive()
 	{
+		this.hideTimer = 0f;
 		this.activeTrigger = false;
 
 		foreach (var curRenderer in renderers) {
